The mission description only gets its wording right for the missions that exist today. If no type is required, for example when no mission flag is set, the description is a row of spaces with no verb. If Headshots ever share a mission with other types, the text still reads "Hunt …", because only the first slot's verb is ever printed. The description should say plainly that there are no targets when nothing is required, and show "Practice" in front of headshot counts wherever they appear. Every current mission's text must stay exactly as it is.

UpdateLongDesc walks the eight requirement slots in type order and packs each non-zero one into the next free slot a. It fills killedNames, requiredNumbers, dot and hunt for that slot. hunt[a] is "Hunt" by default and becomes "Practice" when the type is 7, the Headshots type. The description is then one long fixed concatenation. It starts with hunt[0] and follows with number, name, dot and space for all eight slots. Unused slots are null, and C# concatenates null as an empty string.

This produces two faulty outputs. The first appears when no requirement is non-zero. SetMissionParameters documents that it leaves every static unchanged if no flag is set. ResetKilledandEscaped has already zeroed dinosRequired at that point, so the loop fills no slot and a stays 0. hunt[0] is null, so the whole description is " " followed by two spaces for each of the eight slots, 17 spaces and nothing else. The player sees an empty label, and nothing says that this mission has nothing to hunt.

The second is the verb. The loop comment admits that only hunt[0] is used. Types are packed in index order and 7 is the highest index, so a Headshots requirement is always the last packed slot. If a mission needs 3 Parasaurs and 6 headshots, slot 0 is Parasaurs with "Hunt" and slot 1 is Headshots with "Practice". The text reads "Hunt 3 Parasaurs. 6 Headshots. ", which tells the player to hunt headshots. The "Practice" set on slot 1 is computed and then thrown away. No current mission combines type 7 with another type, but the table in SetMissionParameters is edited by hand. Nothing stops such a combination, and the builder should describe any combination correctly.

The shape of the fix follows from how the data is already packed. I keep hunt per slot, since the loop already records the right verb for each slot. I replace the eight-way concatenation with a loop over the slots. The loop writes hunt[0] first, as now. Before any later slot, it writes that slot's verb again only when the verb is non-null and differs from the previous slot's verb. Then it appends number, name, dot and a space for every slot, including the empty ones. Because of that last point the padding is unchanged. Each empty slot still contributes two spaces.

I could have printed the verb before every slot. That would turn the mB0 text into "Hunt 3 Triceratops. Hunt 6 Parasaurs." and change every multi-type mission, which this task does not ask for. Printing the verb only where it changes leaves all current texts byte for byte the same. Another option was to drop the trailing padding and build the string only from filled slots. That too changes the text the menu label receives, with no benefit here.

Take mB0, which requires 3 of type 0 and 6 of type 1. Both slots carry "Hunt". C# string inequality compares values, so slot 1 gets no extra verb. The result is "Hunt 3 Triceratops. 6 Parasaurs. " followed by two spaces for each of the six empty slots, the same as today. A mission with only type 7, like mA3 with 6, gives "Practice 6 Headshots. " plus padding, also as today. The hypothetical 3 Parasaurs plus 6 headshots now reads "Hunt 3 Parasaurs. Practice 6 Headshots. " plus padding. The null check on hunt[s] matters. Without it, the first empty slot after a filled one would count as a verb change and add an extra space to the padding; the packing guarantees that a null slot is never followed by a filled one, so the guard only affects empty slots.

For the empty case I branch on a == 0 once the loop ends. In that case longDescProper becomes "NO TARGETS FOR THIS MISSION" instead of going through the concatenation. The trophy check still runs afterwards and can replace any text with "PLEASE UNLOCK MISSION". A locked mission therefore still shows the unlock message, whether or not it has targets. The two Debug.Log calls stay where they are, and the second now logs the new text in the empty case. MissionSelector copies longDescProper into its label, so the new message reaches the screen with no change on that side.

Type 6 has no name in the loop, so a requirement on it would print a number with an empty name. That is a separate question, because the file gives no name for that type. I leave it alone rather than invent one. The levelName and other statics that persist when no flag is set also stay as they are. The loading code probably depends on levelName holding something loadable, and the documented behaviour of SetMissionParameters is not in question here.

Several comments become false and need mending. The loop comment says the verb comes from the first required type alone. The comment above the concatenation describes the fixed layout. The header and the killedNames summary describe what UpdateLongDesc produces and what hunt means. The SetMissionParameters summary should mention what the description shows when no flag is set.

A test should cover four things. First, mB0 and mC3 produce exactly their current strings, padding included. Second, a setup with no selected flag yields "NO TARGETS FOR THIS MISSION". Third, when dinosRequired[1] and dinosRequired[7] are both set, "Practice" appears right before the headshot count. Fourth, with trophy 2 active and locked, "PLEASE UNLOCK MISSION" still wins, even with zero requirements.

@@ -3,7 +3,8 @@
  * description. MissionSelector calls ResetKilledandEscaped, then sets one static selection flag,
  * then calls SetMissionParameters. That method copies the flagged mission's level name, time,
  * weapon, escape allowance and required counts into the statics. UpdateLongDesc then turns the
- * non-zero required counts into the long description. The per-type arrays have eight slots indexed
+ * non-zero required counts into the long description, or states that there are no targets when no
+ * count is required. The per-type arrays have eight slots indexed
  * by dinosaur type and are static, so other code can read them without a reference to this
  * component.
  */
@@ -29,7 +30,8 @@
 	public static int escapeAllowance;
 	/// <summary>
 	/// Filled by UpdateLongDesc in packed order: slot a holds the a-th type with a non-zero
-	/// requirement, not type a itself. requiredNumbers, dot and hunt share that indexing.
+	/// requirement, not type a itself. requiredNumbers, dot and hunt share that indexing. hunt[a]
+	/// is the verb of slot a; the description prints it before slot 0 and wherever it changes.
 	/// </summary>
 	public string[] killedNames;
 	public string[] requiredNumbers;
@@ -182,8 +184,9 @@
 				if (i == 3) {killedNames[a] = "Pterodactyls";}
 				if (i == 4) {killedNames[a] = "Velociraptors";}
 				if (i == 5) {killedNames[a] = "T-Rex";}	
-				// Type 7 replaces the verb with Practice. Because only hunt[0] is used below, the
-				// verb comes from the first required type alone.
+				// Type 7 replaces the verb with Practice. The description below repeats a slot's
+				// verb only where it differs from the previous slot's, so Headshots packed after
+				// a Hunt type still read as Practice.
 				if (i == 7) {killedNames[a] = "Headshots"; hunt[a] = "Practice";}			
 				requiredNumbers[a] = dinosRequired[i].ToString();
 				a++;
@@ -192,14 +195,22 @@
 		
 		// Unused slots are null, which concatenate as empty strings. The mB0 example therefore
 		// yields "Hunt 3 Triceratops. 6 Parasaurs. " followed by two spaces for each empty slot.
-		longDescProper = hunt[0] + " " + requiredNumbers[0]+ " " + killedNames[0] + dot[0] + " " + 
-							   requiredNumbers[1]+ " " + killedNames[1] + dot[1] + " " +
-							   requiredNumbers[2]+ " " + killedNames[2] + dot[2] + " " +
-							   requiredNumbers[3]+ " " + killedNames[3] + dot[3] + " " + 
-							   requiredNumbers[4]+ " " + killedNames[4] + dot[4] + " " +
-							   requiredNumbers[5]+ " " + killedNames[5] + dot[5] + " " +
-							   requiredNumbers[6]+ " " + killedNames[6] + dot[6] + " " +
-							   requiredNumbers[7]+ " " + killedNames[7] + dot[7] + " ";
+		// The verb is written before slot 0 and again before any later slot whose verb differs
+		// from the one before it, so a mission mixing Hunt types with Headshots reads
+		// "Hunt 3 Parasaurs. Practice 6 Headshots. " rather than counting headshots as hunted.
+		if (a == 0) {
+			// No type is required, e.g. when SetMissionParameters found no selected mission.
+			// Without this the description would be a run of spaces with no verb at all.
+			longDescProper = "NO TARGETS FOR THIS MISSION";
+		} else {
+			longDescProper = hunt[0] + " ";
+			for (int s = 0; s < requiredNumbers.Length; s++) {
+				if (s > 0 && hunt[s] != null && hunt[s] != hunt[s - 1]) {
+					longDescProper += hunt[s] + " ";
+				}
+				longDescProper += requiredNumbers[s] + " " + killedNames[s] + dot[s] + " ";
+			}
+		}
 		
 		
 		Debug.Log (dinosRequired[1]);
@@ -218,7 +229,8 @@
 	/// <summary>
 	/// Copies the settings of whichever mission's static flag is set. Each block writes only its
 	/// own non-zero requirements and relies on ResetKilledandEscaped having zeroed the rest. If no
-	/// flag is set, every static field keeps its previous value.
+	/// flag is set, every static field keeps its previous value, and since the requirements were
+	/// zeroed UpdateLongDesc then reports that the mission has no targets.
 	/// </summary>
 	public void SetMissionParameters () {
 		if (MissionSelector.mA0_selected) {
